While an update installs, the status events for file replacement say nothing useful. The app-files stage reports 1.0 once, before a single file has been copied, and the SDK-files stage does the same. After that, any listener sees nothing until the registry step. Replacing the install directory, with a backup and a saved record for every file, is one of the longer phases. The UI shows it as already finished while it is still running.

Both stages should instead report progress that rises from 0 to 1 as files are actually copied, the same way download and extraction already do. A stage with no files to copy must still end at 1.

Every update stage raises progress through OnUpdateStatusChanged as a fraction from 0 to 1. The download passes the downloader's percent through. Extraction works out EntriesExtracted over EntriesTotal and keeps that value from going down. The two file-replacement stages don't follow this pattern. ReplaceAppFiles raises AppFilesReplace at 1.0 and only then calls ReplaceFiles. ReplaceSdkFiles raises SdkFilesReplace at 1.0, makes sure the SDK directory exists, and then copies. So a listener is told each stage is complete at the moment it begins.

Those stages are not cheap. On the transactional path, each file gets an UpdateTransaction added to the persisted list, the Updates instance saved, the original moved into the backup folder (or copied and renamed aside if it is locked), and then the new copy written. A package with many files does that save-move-copy cycle for every one of them. During all of that the progress bar sits at 100% with no sign of life.

The cause is simple: ReplaceFiles never tells its caller how far it has got. It recurses over directories and returns nothing, so the callers can only report before or after the whole copy. They chose "before".

Two things are needed. First, the caller needs a total up front. Second, it needs a signal each time a file has been dealt with.

For the signal, I'm giving ReplaceFiles an optional Action parameter at the end of its list, defaulting to null. It is invoked once per file, after either ReplaceFileTransaction or ReplaceFile has finished, and passed down unchanged to the recursive call. Because it is optional and last, all existing calls keep compiling and behave as they do now. ReplaceSDKIndependently, which the SDK module calls directly, goes through ReplaceSdkFiles and needs no change. An ignored file hits the continue before the invoke, so it never counts as replaced. If a copy throws, the invoke is skipped, the exception travels up as before, and ReplaceAppFiles still reports AppFilesReplaceFailed and rolls back.

For the total, I'm adding a counting pass over the source tree. It must follow exactly the same ignore rules as ReplaceFiles. A directory whose own name is in ignoreDirs contributes nothing, and that includes the root. A file whose name is in ignoreFiles is left out at every depth. If the two walks disagreed, progress would either stop short of 1 or go past it.

To keep them in step, I'm pulling the case-insensitive name match out into a single static predicate. Both ReplaceFiles and the counter use it. The matching itself stays the same: OrdinalIgnoreCase on Path.GetFileName. The "Ignoring dir" and "Ignoring path" log lines stay exactly as they are.

I did consider counting with Directory.GetFiles using AllDirectories. That ignores the directory skip list, though. During the app copy it would count everything under the SDK directory inside the package, which ReplaceFiles skips, so the fraction would never reach 1. Recursing with the shared predicate avoids that problem.

The fraction itself is the same sum extraction already does: done over total, or 0 when the total is 0. I'm moving it into a small static helper and having the extraction handler use it as well. Its behaviour is unchanged there, including the "zero total entries gives 0" case its comment describes, and both stages now share one definition of progress.

In ReplaceAppFiles, the stage now opens with AppFilesReplace at 0.0. Then the count runs, and ReplaceFiles is called with a delegate that increments a local counter and raises AppFilesReplace at counter over total. ReplaceSdkFiles does the same for SdkFilesReplace.

I'm keeping the order of the existing steps. The opening report still comes first, and in the SDK case CreateDir for the SDK directory still runs before anything reads sdkPath. If sdkPath were missing, Directory.GetFiles would throw the same DirectoryNotFoundException it throws today, and the directory would already have been created as before.

When the total is zero, no per-file event fires, so each stage raises a final 1.0 only in that case. When files were copied, the last per-file event is already exactly total over total, which is 1.0, so a second 1.0 would just be a duplicate.

Here is an example. Say the extracted package holds the brand executable, two DLLs, one of them in a subfolder, the excluded DLL named in ignoreFiles, and the SDK folder named in ignoreDirs. Today a listener sees a single AppFilesReplace event at 1.0 before any copying. With the new code the count is 3, and the listener sees 0.0, then about 0.333, about 0.667 and 1.0, each raised right after the matching file lands in the install directory.

A second example is an SDK source that holds only a "prev" folder. It counts 0, because "prev" is in ignoreDirs. The listener sees 0.0 followed immediately by 1.0. Today it sees one 1.0.

What a listener will notice is that each of these stages now begins at 0.0 and delivers several events rather than a single 1.0. That difference is the whole point of the change. The values only ever go up, since the counter only increments, which matches what extraction already guarantees. The isUserInitiated flag is passed through unchanged, as before.

A test should check four things. First, that for a tree with files in ignored directories and ignored names, the counter returns the number of files ReplaceFiles actually copies. Second, that the per-file progress values are strictly increasing and end at exactly 1.0. Third, that an empty or fully ignored source produces exactly 0.0 and then 1.0. Fourth, that a failing copy produces no more progress events for that stage before AppFilesReplaceFailed.

@@ -201,7 +201,7 @@
 				safePercent = 0.0;
 				zip.ExtractProgress += delegate(object sender, ExtractProgressEventArgs args)
 				{
-					double percent = ((args.EntriesTotal > 0) ? ((double)args.EntriesExtracted / args.EntriesTotal) : 0.0);
+					double percent = GetProgressFraction(args.EntriesExtracted, args.EntriesTotal);
 					safePercent = Math.Max(safePercent, percent);
 					OnUpdateStatusChanged(isUserInitiated, safePercent, UpdateProgressStatus.UpdateExtraction);
 				};
@@ -261,8 +261,21 @@
 			try
 			{
 				Log.Info(_logCat, "--Replacing Files--");
-				OnUpdateStatusChanged(isUserInitiated, 1.0, UpdateProgressStatus.AppFilesReplace);
-				ReplaceFiles(extractionDir, AppInfo.AppDirectory, backupDir, rollbackList, ignoreFiles, ignoreDirs);
+				// Progress follows the number of files copied, so the stage moves from 0 to 1 as
+				// files land instead of reporting 1 before any file is touched.
+				OnUpdateStatusChanged(isUserInitiated, 0.0, UpdateProgressStatus.AppFilesReplace);
+				int totalFiles = CountFilesToReplace(extractionDir, ignoreFiles, ignoreDirs);
+				int replacedFiles = 0;
+				ReplaceFiles(extractionDir, AppInfo.AppDirectory, backupDir, rollbackList, ignoreFiles, ignoreDirs, delegate
+				{
+					replacedFiles++;
+					OnUpdateStatusChanged(isUserInitiated, GetProgressFraction(replacedFiles, totalFiles), UpdateProgressStatus.AppFilesReplace);
+				});
+				// With nothing to copy no per-file event fires, so the stage is completed here.
+				if (totalFiles == 0)
+				{
+					OnUpdateStatusChanged(isUserInitiated, 1.0, UpdateProgressStatus.AppFilesReplace);
+				}
 				CheckReplaceSdkFiles(sdkVersion, sdkPath, backupDir, rollbackList, isUserInitiated);
 				// Test hooks driven by marker files: the first ends the process at once, skipping
 				// the catch and rollback, so only the saved transactions remain; the second forces
@@ -333,10 +346,21 @@
 			{
 				RecreateDir(sdkBackupDir);
 			}
-			OnUpdateStatusChanged(isUserInitiated, 1.0, UpdateProgressStatus.SdkFilesReplace);
+			OnUpdateStatusChanged(isUserInitiated, 0.0, UpdateProgressStatus.SdkFilesReplace);
 			string[] ignoreDirs = new string[1] { _backupDirName };
 			CreateDir(AviraSDK.SavapiDirectory);
-			ReplaceFiles(sdkPath, AviraSDK.SavapiDirectory, sdkBackupDir, rollbackList, null, ignoreDirs);
+			int totalFiles = CountFilesToReplace(sdkPath, null, ignoreDirs);
+			int replacedFiles = 0;
+			ReplaceFiles(sdkPath, AviraSDK.SavapiDirectory, sdkBackupDir, rollbackList, null, ignoreDirs, delegate
+			{
+				replacedFiles++;
+				OnUpdateStatusChanged(isUserInitiated, GetProgressFraction(replacedFiles, totalFiles), UpdateProgressStatus.SdkFilesReplace);
+			});
+			// With nothing to copy no per-file event fires, so the stage is completed here.
+			if (totalFiles == 0)
+			{
+				OnUpdateStatusChanged(isUserInitiated, 1.0, UpdateProgressStatus.SdkFilesReplace);
+			}
 			AviraSDK.CopyPostInstallFiles();
 			try
 			{
@@ -356,12 +380,13 @@
 		/// ignoreDirs is skipped with all its contents, the root included, while ignoreFiles is
 		/// matched by file name at every level. Backed-up transactions are used only when both
 		/// backupDir and rollbackList are present; backup subfolders are created alongside
-		/// destination subfolders.
-		/// </summary>
-		private void ReplaceFiles(string sourceDir, string destinationDir, string backupDir, List<UpdateTransaction> rollbackList, string[] ignoreFiles = null, string[] ignoreDirs = null)
+		/// destination subfolders. When fileReplaced is given it is called once after each file is
+		/// copied; ignored files do not call it.
+		/// </summary>
+		private void ReplaceFiles(string sourceDir, string destinationDir, string backupDir, List<UpdateTransaction> rollbackList, string[] ignoreFiles = null, string[] ignoreDirs = null, Action fileReplaced = null)
 		{
 			string dirName = Path.GetFileName(sourceDir);
-			if (ignoreDirs != null && ignoreDirs.Any((string p) => p.Equals(dirName, StringComparison.OrdinalIgnoreCase)))
+			if (IsNameIgnored(dirName, ignoreDirs))
 			{
 				Log.Info(_logCat, "Ignoring dir " + dirName);
 				return;
@@ -369,7 +394,7 @@
 			foreach (string sourcePath in Directory.GetFiles(sourceDir))
 			{
 				string fileName = Path.GetFileName(sourcePath);
-				if (ignoreFiles != null && ignoreFiles.Any((string p) => p.Equals(fileName, StringComparison.OrdinalIgnoreCase)))
+				if (IsNameIgnored(fileName, ignoreFiles))
 				{
 					Log.Info(_logCat, "Ignoring path " + dirName);
 					continue;
@@ -384,6 +409,7 @@
 				{
 					ReplaceFile(sourcePath, destPath);
 				}
+				fileReplaced?.Invoke();
 			}
 			foreach (string directory in Directory.GetDirectories(sourceDir))
 			{
@@ -395,8 +421,44 @@
 					CreateDir(backup);
 				}
 				CreateDir(destinationSubDir);
-				ReplaceFiles(directory, destinationSubDir, backup, rollbackList, ignoreFiles, ignoreDirs);
-			}
+				ReplaceFiles(directory, destinationSubDir, backup, rollbackList, ignoreFiles, ignoreDirs, fileReplaced);
+			}
+		}
+
+		/// <summary>
+		/// Counts the files ReplaceFiles would copy from sourceDir under the same ignore rules: a
+		/// directory whose own name is in ignoreDirs counts nothing, the root included, and files
+		/// named in ignoreFiles are left out at every level.
+		/// </summary>
+		private int CountFilesToReplace(string sourceDir, string[] ignoreFiles = null, string[] ignoreDirs = null)
+		{
+			if (IsNameIgnored(Path.GetFileName(sourceDir), ignoreDirs))
+			{
+				return 0;
+			}
+			int count = Directory.GetFiles(sourceDir).Count((string path) => !IsNameIgnored(Path.GetFileName(path), ignoreFiles));
+			foreach (string directory in Directory.GetDirectories(sourceDir))
+			{
+				count += CountFilesToReplace(directory, ignoreFiles, ignoreDirs);
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Shared by ReplaceFiles and CountFilesToReplace so both apply the same case-insensitive
+		/// name match.
+		/// </summary>
+		private static bool IsNameIgnored(string name, string[] ignoredNames)
+		{
+			return ignoredNames != null && ignoredNames.Any((string p) => p.Equals(name, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Fraction of done over total; 0 when total is 0.
+		/// </summary>
+		private static double GetProgressFraction(int done, int total)
+		{
+			return (total > 0) ? ((double)done / total) : 0.0;
 		}
 
 		private void ReplaceFileTransaction(string source, string destination, string backup, List<UpdateTransaction> rollbackList)
